Tilt steering reads the raw horizontal accelerometer value, so a phone held almost level still reports a tiny nonzero tilt. The player drifts slowly, and keyboard steering never takes over on a device. I'd like a tunable dead zone where small tilts count as no tilt. Tilt beyond it should still grow smoothly from zero. The default must keep today's readings unchanged.

GetAccelerometer returns Input.acceleration.x unchanged whenever the platform is Android or iPhone, or when one of the remote-debug flags is on. Otherwise it returns 0.0f. A real sensor almost never reports exactly zero, so a device resting on a table or held roughly flat always produces some small value. The player code checks whether GetAccelerometer() is nonzero before it uses tilt. Only when it is zero does it fall back to GetRightPressed and GetLeftPressed. On a device that means sensor noise alone moves the player, and the key fallback is effectively never reached.

The fix is a dead zone applied inside GetAccelerometer. Callers already treat 0 as "no tilt", so a reading that returns exactly 0.0f for small tilts fits the existing contract without touching the player. I'll expose the threshold as a public float so it can be tuned in the inspector, like the existing remote-debug flags. It defaults to 0.0f. I could instead hard-code a threshold, or put the check in each caller, but the caller already calls GetAccelerometer twice per update. Handling it in one place keeps both calls consistent.

A plain cutoff would make the output jump from 0 straight to the threshold value as soon as the tilt crosses it, which feels like a kick in the steering. Instead I subtract the dead zone from the magnitude, divide by (1 - deadzone) and restore the sign. The output then starts at zero at the edge of the dead zone and reaches 1 at a tilt of 1. Both platform branches go through the same helper. The final return 0.0f for other platforms stays as it is.

For edge cases, the threshold is clamped to the range 0 to 0.99. A negative inspector value then behaves like 0, and a value of 1 or more cannot make the divisor zero. With the default of 0, the check `magnitude <= deadzone` only catches an exact zero, which already returns zero. Every other reading becomes sign × magnitude / 1, which is the raw value. So current behaviour is preserved unless someone raises the setting. Readings above 1g still scale linearly and are not capped, matching today, where nothing caps them either.

Some examples with accelerometerDeadzone at 0.1 on Android. A tilt of 0.05 returns 0.05 today and 0 afterwards, so the player's key fallback now applies. A tilt of 0.55 returns 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 afterwards. A tilt of −0.55 gives −0.5. With the default of 0, the readings 0.05 and −0.55 come back unchanged. A test should pin down three things: the default passes values through, values at or inside the threshold return exactly 0.0f, and values just outside it return something close to zero with the original sign.

@@ -14,6 +14,10 @@
 	
 	public bool remotedebug_android = true;
 	public bool remotedebug_iphone = true;
+	
+	// Tilt magnitudes at or below this value read as no tilt, so a device held nearly level
+	// does not drift the player. Zero keeps the raw reading.
+	public float accelerometerDeadzone = 0.0f;
 	
 	private bool buttonRightPressed = false, buttonLeftPressed = false;
 	private bool ALTbuttonRightPressed = false, ALTbuttonLeftPressed = false;
@@ -184,13 +188,27 @@
 	{
 		if(Application.platform == RuntimePlatform.Android || remotedebug_android == true)
 		{
-			return Input.acceleration.x;
+			return ApplyDeadzone(Input.acceleration.x);
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer || remotedebug_iphone == true)
 		{
-			return Input.acceleration.x;
+			return ApplyDeadzone(Input.acceleration.x);
 		}
 
 		return 0.0f; 
 	}
+	
+	private float ApplyDeadzone(float tilt)
+	{
+		float deadzone = Mathf.Clamp(accelerometerDeadzone, 0.0f, 0.99f);
+		float magnitude = Mathf.Abs(tilt);
+		
+		if(magnitude <= deadzone)
+		{
+			return 0.0f;
+		}
+		
+		// Rescale past the dead zone so the output grows from zero instead of jumping to the threshold.
+		return Mathf.Sign(tilt) * (magnitude - deadzone) / (1.0f - deadzone);
+	}
 }
